The field numbers of the WriteProperty request are written out twice: once as bare literals where the sequence registers its fields, and again in EnumChoice. Only a comment asks that they agree. Keep them in one place so they cannot drift apart, without changing any registered number, field name or optional flag.

The TypeASN1 constructor registers five fields with the bare indexes 0 to 4, while EnumChoice gives the same fields their numbers a second time. The comment above the enum says the two must be equal, and nothing in these lines enforces that. If they drifted, the compiler would stay silent. An accessor that looks a field up through EnumChoice would then probably land on a different field object, and the mistake would only surface as a failed cast or a value written to the wrong field.

I want the registration to take its index from EnumChoice, so that "priority" is registered under the Priority member instead of a separate 4. The opposite direction, literals in the constructor feeding the enum, makes no sense, since enum members need compile-time constants and callers may already use their names. The enum is based on uint, so each use needs a cast to int. The result is still a constant int expression, so it converts wherever the literal did, and the AddField call should need nothing else.

For the priority field, the index passed today is the literal 4. With the new lines it is (int)EnumChoice.Priority, which the enum's comment also gives as 4, so the registration is identical. Likewise "propertyArrayIndex" passes 2 today and must still pass 2 through its member. The names, descriptors, true and false flags and call order all stay as they are. These indexes probably serve as tags in the encoded request as well, so renumbering the enum would now change the registration too, and the comment should describe that link.

The enum comment has to change anyway, because its demand about the AddField indexes no longer needs policing by hand. The BACnetTag values remain separate, as do the PropertyOrder ones, so it should still warn about those. A test should pin the five members to 0 through 4, and check that a request with all fields set returns each value from its own getter, client code that fills requests through the SetBACnet methods being the main path to protect.

@@ -203,9 +203,10 @@
 		#region EnumChoice
 
 		/// <summary>
-		/// These numbers must equal the AddField indexes and the BACnetTag values. Priority is 4
-		/// even though it is declared first among the properties, because declaration order is
-		/// alphabetical.
+		/// Field numbers of the sequence. TypeASN1 registers each field under the number given
+		/// here, so renumbering a member also renumbers its field. The BACnetTag and PropertyOrder
+		/// values on the properties are separate literals and must equal these numbers. The
+		/// properties are declared alphabetically, so their order does not show the numbering.
 		/// </summary>
 		public enum EnumChoice : uint
 		{
@@ -223,17 +224,17 @@
 		{
 			public TypeASN1(string aClassName) : base(aClassName)
 			{
-				this.AddField("objectIdentifier",0,BACnet_ObjectIdentifier.AsnType,false);
-				this.AddField("propertyIdentifier",1,BACnet_PropertyIdentifier.AsnType,false);
+				this.AddField("objectIdentifier",(int)EnumChoice.ObjectIdentifier,BACnet_ObjectIdentifier.AsnType,false);
+				this.AddField("propertyIdentifier",(int)EnumChoice.PropertyIdentifier,BACnet_PropertyIdentifier.AsnType,false);
 				// Only propertyArrayIndex and priority get the true flag, and these are the same
 				// two fields marked BACnetOptional(true). Changing one without the other leaves
 				// the registration and the attributes in disagreement.
-				this.AddField("propertyArrayIndex",2,BACnet_Unsigned.AsnType,true);
-				this.AddField("propertyValue",3,BACnet_Any.AsnType,false);
+				this.AddField("propertyArrayIndex",(int)EnumChoice.PropertyArrayIndex,BACnet_Unsigned.AsnType,true);
+				this.AddField("propertyValue",(int)EnumChoice.PropertyValue,BACnet_Any.AsnType,false);
 				// Registers BACnet_WritePropertyRequestPriority.AsnType rather than plain
 				// BACnet_Unsigned.AsnType, which is the type the cast in GetBACnetPriority
 				// expects.
-				this.AddField("priority",4,BACnet_WritePropertyRequestPriority.AsnType,true);
+				this.AddField("priority",(int)EnumChoice.Priority,BACnet_WritePropertyRequestPriority.AsnType,true);
 			}
 
 			public override ObjectASN1 NewObjectASN1()
